When a pet's mood misbehaves, the mood state machine gives almost nothing to go on. If no state covers the mood value, the current state is silently left and re-entered. Overlapping state ranges go unmentioned, and so does a stored value altered while it is being validated. The one startup error names neither the value nor the states. Please make these situations explain themselves in the console without flooding it every frame, and offer an optional trace of state changes, off by default. The startup error should keep its present opening words. Mood behaviour itself must not change.

The mood state machine depends on configuration that lives outside its code: each state component carries a range, and the machine trusts those ranges to cover the scale and not to collide. When they do not, it still does something, but it says very little about it. Whoever tunes the ranges sees a pet acting strangely and has to step through in a debugger to find out why.

The worst case is a gap between ranges. In OnUpdate the comment already admits it: if no state holds the value, GetNextState hands back the current state and GoToState exits and re-enters it. That repeats on every frame the value stays in the gap, and nothing reaches the console. Take two states at 0..40 and 60..100 with the value at 50 while the first is current. Today the first state gets OnExit and OnEnter again and again. The manager subscribes to OnStateChanged, so it probably hears about each of these non-changes too.

I want a warning there, but a plain Debug.LogWarning in that branch would print once per frame and bury everything else. So I keep a flag, rangeGapReported, set on the first warning and cleared as soon as a state holds the value again. With the value parked at 50 the console shows one line, naming the state that is being re-entered and all the ranges. If the value climbs to 70 and later falls back to 50, a second line appears, because that is a second stay in the gap.

Detecting the gap needs no extra search. The branch is entered only when the current state's range has rejected the value, so if GetNextState still returns that same state, nothing matched. I hold the result in a local, let ReportRangeGap compare it with currentState, and then pass that same result to GoToState. The flag has to clear in two situations: when the current range holds the value, which the new else handles, and when another state takes over, which ReportRangeGap handles itself.

It is tempting to skip GoToState altogether while in a gap, since re-entering is hardly useful. I leave it alone. Some state or listener may rely on the repeated entry, and that would be a behaviour change hiding in a diagnostics task. Once the warning exists, fixing the ranges is the natural remedy.

Overlaps are the opposite mistake. The comment on the states array says order matters because GetNextState keeps the last matching state, so component order in the hierarchy quietly decides which mood wins. That is a configuration matter and can be checked once. I run ReportOverlappingRanges in InitialStates after the stored value is validated and before OnStart picks a state, so the explanation comes ahead of the choice it affects.

The comparison has to be strict. Neighbouring ranges naturally share an end point, and warning about that would train people to ignore the message. For 0..50 and 50..100, the test asks whether 0 is below 100, which holds, and whether 50 is below 50, which does not, so nothing is printed. For 0..50 and 40..100 both comparisons hold and one warning names both states and says the later one is preferred when a state is picked. Using InRange on the end points instead would tie the result to whether InRange counts its bounds, which I would have to check, and an inclusive version would flag every ordinary boundary.

ValidateMoodData is silent as well. It hands the stored data to ValidateRange together with the total range, and if that call moves the value, the pet starts with a different mood than the one that was stored and no trace remains. I read the value before and after and warn when they differ, giving both numbers and the total range. If a stored -5 meets a total range of 0..100 and is raised to 0, the message says it changed from -5 to 0. I compare with Mathf.Approximately so that a rounding wobble does not count. Whether ValidateRange touches the value in every out-of-range case still has to be checked, but the comparison reports only what actually happened.

The startup error is one of the two messages already there, and it is nearly useless: HAVE NO STATE leaves open whether no components were found, whether the value lies in a gap, or which machine is complaining. The manager iterates over a lookup of several machines, one per mood kind, so the last question is real. I keep the opening words, because someone may search logs for them, and append the object's name, the value and the list of states. For the 0..40 and 60..100 setup with 50 stored, the old text is just the fixed phrase, while the new one ends with both states and their ranges. With no states at all, DescribeStates yields the word none, which separates the two causes at a glance.

The last piece is a trace of ordinary transitions. It is valuable when chasing a mood that flips unexpectedly, and noise the rest of the time, so it sits behind a serialized logTransitions field that is false unless somebody ticks it in the inspector. With it off, no trace string is even built. With it on, OnStart prints the starting state, and GoToState prints the old state, the new one, the value and whether actions are paused.

In GoToState I place the trace after the old state's OnExit and the assignment of currentState, but ahead of the pause handling. Anything the new state prints on entry then follows the line that announces it. The trace is skipped when previousState equals currentState, because that is the gap re-entry; without that condition, turning the trace on would bring back the per-frame flood that the flag is meant to prevent.

Several messages need the same description of a state, so I put it in DescribeState: name, type and range. The name alone is not enough if it is the usual Unity object name, because two state components on one object would then read the same. Every message also passes this as the log context, so clicking it in the editor highlights the machine concerned. I format with string.Format and nothing newer, since the project's compiler level is unknown to me and the file itself stays with old syntax.

Callers keep what they have. The manager still assigns moodData, calls Initial and OnStart, and reads GetCurrentState as before; every new member is private. The new serialized field takes its default on existing prefabs, so they need no attention. The only difference without ticking anything is more text in the console when the setup is wrong.

A test should pin down the counting above all: several OnUpdate calls in a gap give one warning, leaving and returning gives a second, and the number of OnExit and OnEnter calls stays what it is today. Beyond that, touching ranges should stay quiet, overlapping ones should give one warning per pair, and the startup error should still begin with its present phrase. With the trace on, a real change should print exactly one line and a gap re-entry none.

@@ -27,6 +27,19 @@
 	/// </summary>
 	private PetMoodBaseState[] states;
 	
+	/// <summary>
+	/// Off by default; when set, the starting state and every change of state are written to the
+	/// console.
+	/// </summary>
+	[SerializeField]
+	private bool logTransitions;
+	
+	/// <summary>
+	/// Set once a value that no state holds has been reported, so one stay in a gap between ranges
+	/// gives one warning rather than one per frame.
+	/// </summary>
+	private bool rangeGapReported;
+	
 	private PetMoodBaseState previousState;
 	private PetMoodBaseState currentState;
 	private PetMoodBaseState nextState;
@@ -77,6 +90,7 @@
         // totalMoodRange, and both come before OnStart, which picks a state from the stored value.
         InitialMoodRange();
         ValidateMoodData();
+        ReportOverlappingRanges();
         OnStart();
     }
 	
@@ -87,8 +101,15 @@
         currentState = GetNextState();
 		if (currentState == null)
 		{
-			Debug.LogError("MOOD STATE MACHINE ERROR: HAVE NO STATE");
+			Debug.LogError(string.Format(
+				"MOOD STATE MACHINE ERROR: HAVE NO STATE on {0} for value {1}, states: {2}",
+				name, moodData.value, DescribeStates()), this);
 			return;
+		}
+		if (logTransitions)
+		{
+			Debug.Log(string.Format("Mood on {0} starts in {1} at value {2}",
+				name, DescribeState(currentState), moodData.value), this);
 		}
         currentState.OnEnter();            
     }
@@ -105,7 +126,14 @@
 	
 	private void ValidateMoodData()
 	{
+		float storedValue = moodData.value;
 		moodData.ValidateRange(totalMoodRange);
+		if (!Mathf.Approximately(storedValue, moodData.value))
+		{
+			Debug.LogWarning(string.Format(
+				"Stored mood value on {0} changed from {1} to {2} when checked against the total range {3}..{4}",
+				name, storedValue, moodData.value, totalMoodRange.Min, totalMoodRange.Max), this);
+		}
 	}
 	
 	public void OnUpdate ()
@@ -118,7 +146,13 @@
 		{
 			// If no state holds the value, GetNextState hands back the current state and GoToState
 			// exits and re-enters it.
-			GoToState(GetNextState());
+			PetMoodBaseState matchingState = GetNextState();
+			ReportRangeGap(matchingState);
+			GoToState(matchingState);
+		}
+		else
+		{
+			rangeGapReported = false;
 		}
 	}
 	
@@ -154,6 +188,13 @@
 		previousState = currentState; 
 		previousState.OnExit();  
 		currentState = nextState; 		
+		// Re-entering the same state is the gap case, which ReportRangeGap has already covered.
+		if (logTransitions && previousState != currentState)
+		{
+			Debug.Log(string.Format("Mood on {0} goes from {1} to {2} at value {3}, actions paused: {4}",
+				name, DescribeState(previousState), DescribeState(currentState), moodData.value,
+				stateActionPaused), this);
+		}
 		if (stateActionPaused)
 		{
 			currentState.PauseAction();
@@ -169,6 +210,72 @@
         {
             OnStateChanged(this);
         }
+	}
+	
+	/// <summary>
+	/// Warns once per pair of states whose ranges overlap, because component order then decides
+	/// which of them GetNextState returns.
+	/// </summary>
+	private void ReportOverlappingRanges ()
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			for (int j = i + 1; j < states.Length; j++)
+			{
+				PetMoodBaseState earlier = states[i];
+				PetMoodBaseState later = states[j];
+				// Strict comparison: neighbours that only share an end point are not reported.
+				if (earlier.moodRange.Min < later.moodRange.Max && later.moodRange.Min < earlier.moodRange.Max)
+				{
+					Debug.LogWarning(string.Format(
+						"Mood ranges on {0} overlap: {1} and {2}; the second is preferred when a state is picked",
+						name, DescribeState(earlier), DescribeState(later)), this);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called only when the current state's range does not hold the value, so getting the current
+	/// state back from GetNextState means that no state holds it.
+	/// </summary>
+	private void ReportRangeGap (PetMoodBaseState matchingState)
+	{
+		if (matchingState != currentState)
+		{
+			rangeGapReported = false;
+			return;
+		}
+		if (rangeGapReported)
+		{
+			return;
+		}
+		
+		rangeGapReported = true;
+		Debug.LogWarning(string.Format(
+			"No mood state on {0} holds value {1}; {2} is re-entered every frame until one does, states: {3}",
+			name, moodData.value, DescribeState(currentState), DescribeStates()), this);
+	}
+	
+	private string DescribeState (PetMoodBaseState state)
+	{
+		return string.Format("{0} ({1}) [{2}..{3}]",
+			state.name, state.GetType().Name, state.moodRange.Min, state.moodRange.Max);
+	}
+	
+	private string DescribeStates ()
+	{
+		if (states.Length == 0)
+		{
+			return "none";
+		}
+		
+		string[] descriptions = new string[states.Length];
+		for (int i = 0; i < states.Length; i++)
+		{
+			descriptions[i] = DescribeState(states[i]);
+		}
+		return string.Join(", ", descriptions);
 	}
 	
 	public void OnStop ()
